A send result carries its outcome only as three loose fields: SentOK, ServerReplyCode and IsOnline. Any code that decides what to do next with an event has to rebuild the same chain of checks in the right order. That chain is: accepted, rejected as bad, refused for credentials, failed at the server, or never reached it. Getting the order wrong quietly misfiles a result. The result should state its outcome in one readable form and say whether the event is done with. Nothing that is stored or serialized should change.

SendEventResult records one attempt to send an analytic event. The fields that describe how the attempt ended are SentOK, ServerReplyCode and IsOnline. Both constructors start SentOK and IsOnline as false and ServerReplyCode as default(HttpStatusCode), which is zero and not a real status. So a result that never got a reply reads as failed and offline. The send service fills in these fields after the request. It sets SentOK from the success status, copies the status code, takes the body as ErrorText, and sets IsOnline to true when the send succeeded or the body was not empty.

The class itself has no notion of what the combination means. The manager that consumes results branches on the fields in a fixed order. BadRequest or SentOK comes first, then Unauthorized or Forbidden, then IsOnline. That order carries the meaning. A 401 with an empty body has IsOnline false, yet it has to be treated as a credentials problem, not as being offline, and only checking the code before IsOnline gets this right. Anyone writing a second consumer has to rediscover that order, and nothing in the model records it.

I want the model to answer the question directly. I'll add a small enum, SendEventOutcome, with five values: Delivered, Rejected, AuthFailed, ServerError and Offline. I'll also add a read-only Outcome property that derives one of them from the three fields, checked in the same order the manager uses. Next to it goes an IsFinal flag that is true for Delivered and Rejected, the two cases where sending the same event again is pointless. I'm calling the credentials value AuthFailed rather than Unauthorized. Inside the getter it sits next to HttpStatusCode.Unauthorized, and two identically named members in one expression would invite mistakes.

I considered storing the outcome as its own column, set by the service when it fills in the reply. That would change the table this entity maps to. It would also let the stored value drift from the fields it summarises, and it needs every writer to remember to set it. A derived getter cannot disagree with SentOK, ServerReplyCode and IsOnline, because it reads them each time. So Outcome and IsFinal get [NotMapped], the same attribute EventJson already uses to stay out of the schema.

They also get [JsonIgnore]. Newtonsoft would otherwise pick up the two new public getters when a result is serialized, and the serialized shape would grow. Leaving the JSON as it is matters more than exposing the derived value there, since anything reading it can derive the value again. EventJsonData already uses [JsonIgnore] in this file, so the attribute is already in scope through the existing Newtonsoft import. No new using is needed. HttpStatusCode comes from the System.Net import that is already present.

The order inside the getter follows the manager's branches. SentOK is checked first, so a success is Delivered whatever the code says. Then a BadRequest code gives Rejected, and Unauthorized or Forbidden gives AuthFailed. After that IsOnline splits the rest: true gives ServerError, where the server answered with some other failure, and false gives Offline. The manager tests BadRequest and SentOK together in one condition. Checking SentOK first and BadRequest second lands on the same side, because both lead to a result that is finished. Here they just get separate names.

Some examples. A freshly constructed result, or the one the service builds in its exception path, has SentOK false, ServerReplyCode 0 and IsOnline false. Today a caller has to walk all three fields to conclude it never got through. With the new getter it reads Offline, with IsFinal false. A reply of 400 with a body gives SentOK false, code BadRequest and IsOnline true, which is Rejected with IsFinal true. Nothing needs resending even though IsOnline is set.

The tricky case is a 401 with an empty body. The service leaves IsOnline false because ErrorText is empty. If a consumer checked IsOnline before the code it would file this as Offline and keep retrying with a bad token. The getter checks the code first and reports AuthFailed, IsFinal false. A 500 with a non-empty body reads ServerError, and a 500 with an empty body reads Offline. That is exactly how IsOnline is defined today, and I'm not changing that definition.

Equals and GetHashCode stay as they are. Outcome is derived, and IsOnline is already left out of both. That leaves one consequence worth writing down. Two records that differ only in IsOnline compare equal, yet one can report ServerError and the other Offline. The comment above GetHashCode says records differing only in the dates and IsOnline are equal. I'll extend it to say that Outcome can still differ between such records, so nobody assumes equal results share an outcome.

The class summary also needs a touch. It says a result that never reached the server reads as failed and offline. That stays true, and I'll add that Outcome reads Offline in that state, which ties the constructors' defaults to the new property. The enum gets a short comment per value, saying which fields produce it and whether a resend can help. That is the guidance a consumer actually needs.

Nothing existing changes for callers. The constructors, the mapped properties, Equals, GetHashCode and VerifyFields behave exactly as before. The service can keep setting fields the way it does now, and the manager can keep its own branching until someone chooses to switch it over. The test that puts a default SendEventResult into a HashSet still works, since hashing is untouched. The enum lives in the same namespace as the models, so code that can already see SendEventResult can use it without another using.

A test should pin down the whole table. Default-constructed gives Offline and not final. SentOK true with 200 gives Delivered and final, and SentOK true with a stray 400 code is still Delivered. SentOK false with 400 gives Rejected and final whatever IsOnline is. 401 and 403 with IsOnline false give AuthFailed and not final. Another failing code gives ServerError with IsOnline true and Offline with it false. It should also check that serializing a result with Newtonsoft produces no Outcome or IsFinal keys.

@@ -9,8 +9,29 @@
 namespace Peldelia.Models
 {
     /// <summary>
+    /// How a send attempt ended, as read from SentOK, ServerReplyCode and IsOnline.
+    /// </summary>
+    public enum SendEventOutcome
+    {
+        /// <summary>The server accepted the event.</summary>
+        Delivered,
+
+        /// <summary>The server answered BadRequest; sending the same event again will not help.</summary>
+        Rejected,
+
+        /// <summary>The server answered Unauthorized or Forbidden; a new token is needed before sending again.</summary>
+        AuthFailed,
+
+        /// <summary>The server answered with another failure; the event can be sent again later.</summary>
+        ServerError,
+
+        /// <summary>No usable reply came back; the event can be sent again when the connection returns.</summary>
+        Offline
+    }
+
+    /// <summary>
     /// Outcome of one send attempt. Both constructors start with SentOK and IsOnline false, so a
-    /// result that never reached the server reads as failed and offline.
+    /// result that never reached the server reads as failed and offline, and Outcome reads Offline.
     /// </summary>
     public class SendEventResult
     {
@@ -26,6 +47,49 @@
         public DateTime ModifiedDate { get; set; }
         public bool IsOnline { get; set; }
 
+        /// <summary>
+        /// Sorts the attempt into one outcome. SentOK wins over the reply code; a failed send with
+        /// BadRequest is Rejected, with Unauthorized or Forbidden is AuthFailed, and any other failure
+        /// is ServerError when IsOnline is set and Offline when it is not. Not stored and not
+        /// serialized; it always follows the three fields it reads.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public SendEventOutcome Outcome
+        {
+            get
+            {
+                if (SentOK)
+                    return SendEventOutcome.Delivered;
+
+                if (ServerReplyCode == HttpStatusCode.BadRequest)
+                    return SendEventOutcome.Rejected;
+
+                if ((ServerReplyCode == HttpStatusCode.Unauthorized) || (ServerReplyCode == HttpStatusCode.Forbidden))
+                    return SendEventOutcome.AuthFailed;
+
+                if (IsOnline)
+                    return SendEventOutcome.ServerError;
+
+                return SendEventOutcome.Offline;
+            }
+        }
+
+        /// <summary>
+        /// True when the event should not be sent again: the outcome is Delivered or Rejected.
+        /// Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsFinal
+        {
+            get
+            {
+                SendEventOutcome outcome = Outcome;
+                return (outcome == SendEventOutcome.Delivered) || (outcome == SendEventOutcome.Rejected);
+            }
+        }
+
         //NOTE: to view db content for debugging use EventJson field, this field is here mainly for storing data as bytes
         [JsonIgnore]
         public Byte[] EventJsonData { get; set; }
@@ -151,7 +215,8 @@
 
         /// <summary>
         /// Covers the same fields as Equals. The dates and IsOnline are in neither, so records that
-        /// differ only there are equal.
+        /// differ only there are equal. Outcome reads IsOnline, so two such equal records can still
+        /// report different outcomes (ServerError for one, Offline for the other).
         /// </summary>
         public override int GetHashCode()
         {
